When a location section has no photos, its thumbnail row is simply blank once loading ends. The section's "loading" label is hidden as soon as the draw starts, and nothing replaces it. A driver cannot tell an empty section from one whose images failed to load or are still loading. That matters most after deleting the last photo, or when the connection is poor.

Each section should end in a clear state. It shows its thumbnails, or a short message saying either that no images have been added yet or that the images could not be loaded.

Today `AddThumbnailsToPage` starts one `DrawDriverArtifactThumbnails` task per section that needs redrawing. Right after starting each task it sets that section's loading label (`aLoadingLabel` to `dLoadingLabel`) to invisible. The draw then awaits `GetDriverArtifactThumbnails`. It adds image views and scroll entries only when the result is non-null, has at least one element, and `artifactImages[0].Images` has at least one entry. In every other case except a null `artifactImages[0].Images`, where `.Any()` throws, the method falls through and draws nothing. The label is already gone, so the row stays empty with no explanation.

There are two quite different reasons for that fall-through. The fetch result can be null, which, following the same convention as the artifact list fetch, probably means the request failed: that list is kept on a null refetch precisely because null signals failure. Or the result can be present but empty, which means the section really has no photos. Showing nothing in both cases hides a failure behind what looks like an empty section.

Each section already has a label that sits exactly where this message belongs: its loading label. It is visible before the first draw and is never shown again afterwards. I will reuse it. When a draw finishes without drawing anything, the label gets its text replaced with a status message and becomes visible again. This needs no new views and no changes to the UI-building code in the other partial files. It also keeps the message in the same spot the user saw "loading" a moment earlier. A separate "empty" label per section would need new fields and layout work in `CreateBody`, for the same visible result.

The status is set from a small helper that maps a `DriverArtifactTypes` value to its section's loading label, sets `Text` and makes the label visible. Any value outside the four sections, such as `All`, maps to no label, and the helper then does nothing. `DrawDriverArtifactThumbnails` is only ever called with one of the four sections, so that branch is just a guard against misuse. The two message texts go into private constants next to the label fields, so both can be found in one place.

In `DrawDriverArtifactThumbnails`, I add an `else` to the existing condition rather than restructuring the method with early returns. Inverting the condition would mean re-indenting the whole drawing loop for no gain. The `else` passes the "could not be loaded" text when `artifactImages` is null and the "no images" text otherwise. So a non-null result with zero elements, or with an empty first `Images` list, reads as an empty section. One case stays as it is: when `artifactImages[0].Images` itself is null, the existing `.Any()` call throws, exactly as it does now.

Ordering needs care. Today the label is hidden after the task is started. If `GetDriverArtifactThumbnails` ever completes synchronously, for example from a cached or already-finished task, the whole draw runs inside the `taskList.Add(...)` call. The new status message would then be shown and immediately hidden by the line that follows. So in all four sections of `AddThumbnailsToPage` I move the hide in front of the draw. The hide then clears any message from an earlier draw, and only the draw's own outcome decides whether the label comes back. The old comment says the label is hidden "right after the draw is started, not after it finishes", which would become false. I rewrite it to explain the new order.

The sections not being redrawn are unaffected. `AddThumbnailsToPage` touches only the sections selected by `_reloadDriverArtifactTypeId`, and neither `ClearImages` nor the helper changes any other label. A section that showed "no images" keeps showing it while another section is refreshed after the camera page. That is correct, because its contents did not change.

Transitions between states work out naturally. Suppose a section shows "No images added yet" and the driver takes a photo. On return `AddThumbnailsToPage` hides the label, the draw finds one image and adds it, and the label stays hidden. Now suppose the driver deletes the last image on the big-image page. The redraw hides the label, the fetch probably comes back empty, and the message reappears. A failed fetch on pull-to-refresh or after cancelling a note edit shows "could not be loaded" instead of silently wiping the row. `ClearImages` has already emptied the stack by then, so without a message the row would look empty.

Two concrete cases under the present and new code. First, a Safety section whose fetch returns a list whose first entry has an empty `Images` list. Today `cLoadingLabel` is hidden, `_imageList_C` stays empty and the row is blank. With the change, `cLoadingLabel` becomes visible with the text "No images added yet." Second, a Lot Entry / Parking section with three images whose ArtifactImageIds are 12, 40 and 25. Today they are drawn as 40, 25, 12 and `aLoadingLabel` is hidden. With the change they are drawn in the same order, the same scroll entries with indexes 0 to 2 are added, and `aLoadingLabel` stays hidden, because the `else` never runs.

Reusing the loading label means its original "loading" text is overwritten the first time a section turns out empty. That is harmless, because nothing in this page shows the label in its loading role again after the first draw starts. Every later redraw hides it before drawing. The header label texts are untouched, so the camera page title that `GoToCameraPage` copies from `aLabel` to `dLabel` does not change. The HUD handling, the `Task.WhenAll` wait and the reset of `App.PageManager.ReloadImages` stay exactly where they are.

I also update the file header and the doc comment on the loading labels. The header gains a sentence saying that an empty section shows a status message. The label comment currently says only that the labels are hidden once the draw starts, so it gains the fact that they can come back with a message. The new helper gets its own summary. Nothing outside this file needs to change. The Events partial calls `ClearImages`, `AddThumbnailsToPage` and `CreateUI` with the same signatures as before, and the location search page still constructs the page the same way.

A test should pin down three outcomes per section: the status label visible with the "no images" text for an empty fetch result, visible with the "could not be loaded" text for a null result, and hidden when at least one image is drawn. A second case should cover the hide-then-redraw path. A section first drawn empty and then redrawn with images must end with its label hidden, and the reverse must show the message again. A fetch stub that returns an already-completed task is the right way to prove that the label is no longer hidden after the status is set.

@@ -7,7 +7,9 @@
  * or big-image page, or editing a note, records a section in `_reloadDriverArtifactTypeId`, so
  * AddThumbnailsToPage clears and redraws only that section afterwards. Each section keeps a
  * StackLayout of image views and a parallel ECMImageScroll list, which ClearImages resets and
- * DrawDriverArtifactThumbnails refills in the same order.
+ * DrawDriverArtifactThumbnails refills in the same order. When a section's draw ends without any
+ * thumbnail, its loading label is shown again with a short status message so the row is never
+ * left blank without explanation.
  */
 using Plugin.Media.Abstractions;
 using Plugin.Media;
@@ -117,12 +119,23 @@
         // ***********  Artifact Loading Labels for each Section :: START ***********  //
         private SDPLabel aLoadingLabel;
         /// <summary>
-        /// These loading labels are hidden as soon as their section's thumbnail draw has been
-        /// started in AddThumbnailsToPage.
+        /// These loading labels are hidden just before their section's thumbnail draw is started
+        /// in AddThumbnailsToPage. If the draw ends without drawing any image, the label is shown
+        /// again with SectionNoImagesText or SectionImagesUnavailableText.
         /// </summary>
         private SDPLabel bLoadingLabel;
         private SDPLabel cLoadingLabel;
         private SDPLabel dLoadingLabel;
+
+        /// <summary>
+        /// Shown in a section's loading label when its thumbnail fetch returns no images.
+        /// </summary>
+        private const string SectionNoImagesText = "No images added yet.";
+
+        /// <summary>
+        /// Shown in a section's loading label when its thumbnail fetch returns null.
+        /// </summary>
+        private const string SectionImagesUnavailableText = "Images could not be loaded.";
         // ***********  Artifact Loading Labels for each Section ::  END  ***********  //
 
         // ***********  Artifact Section Headers For Form Reloading :: START ***********  //
@@ -623,49 +636,50 @@
             // Lot Entry / Parking Images
             if (_reloadDriverArtifactTypeId == DriverArtifactTypes.All || _reloadDriverArtifactTypeId == DriverArtifactTypes.LotEntryParking)
             {
+                // The loading label is hidden before the draw is started. A draw that finds no
+                // images shows it again with a status message, and a draw that completes
+                // synchronously must not have that message hidden straight afterwards.
+                aLoadingLabel.IsVisible = false;
+
                 // Each section's draw is started at once and added to taskList. The draws run
                 // concurrently, and each appends only to its own section's stack and scroll list.
                 taskList.Add(DrawDriverArtifactThumbnails(
                     _location.BillTo, 
                     _location.ShipTo, 
                     DriverArtifactTypes.LotEntryParking));
-                
-                // The loading label is hidden right after the draw is started, not after it
-                // finishes.
-                aLoadingLabel.IsVisible = false;
             }
 
             // Driver Delivery Suggestions Images
             if (_reloadDriverArtifactTypeId == DriverArtifactTypes.All || _reloadDriverArtifactTypeId == DriverArtifactTypes.DriverDeliverySuggestion)
             {
+                bLoadingLabel.IsVisible = false;
+
                 taskList.Add(DrawDriverArtifactThumbnails(
                     _location.BillTo,
                     _location.ShipTo,
                     DriverArtifactTypes.DriverDeliverySuggestion));
-                
-                bLoadingLabel.IsVisible = false;
             }
 
             // Safety Images
             if (_reloadDriverArtifactTypeId == DriverArtifactTypes.All || _reloadDriverArtifactTypeId == DriverArtifactTypes.Safety)
             {
+                cLoadingLabel.IsVisible = false;
+
                 taskList.Add(DrawDriverArtifactThumbnails(
                     _location.BillTo,
                     _location.ShipTo,
                     DriverArtifactTypes.Safety));
-                
-                cLoadingLabel.IsVisible = false;
             }
 
             // Other Images
             if (_reloadDriverArtifactTypeId == DriverArtifactTypes.All || _reloadDriverArtifactTypeId == DriverArtifactTypes.Other)
             {
+                dLoadingLabel.IsVisible = false;
+
                 taskList.Add(DrawDriverArtifactThumbnails(
                     _location.BillTo,
                     _location.ShipTo,
                     DriverArtifactTypes.Other));
-                
-                dLoadingLabel.IsVisible = false;
             }
 
 
@@ -813,7 +827,49 @@
 
                 }
             }
-
+            else
+            {
+                // Nothing was drawn, so the section says why instead of staying blank. A null
+                // result is treated as a failed fetch, an empty one as a section without images.
+                ShowSectionStatus(driverArtifactTypeId, artifactImages == null ? SectionImagesUnavailableText : SectionNoImagesText);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows a status message in a section's loading label, used when its thumbnail draw ends
+        /// without drawing any image.
+        /// </summary>
+        /// <param name="driverArtifactTypeId">The section whose label shows the message</param>
+        /// <param name="message">The text to show</param>
+        private void ShowSectionStatus(DriverArtifactTypes driverArtifactTypeId, string message)
+        {
+            SDPLabel statusLabel = null;
+
+            switch (driverArtifactTypeId)
+            {
+                case DriverArtifactTypes.LotEntryParking:
+                    statusLabel = aLoadingLabel;
+                    break;
+                case DriverArtifactTypes.DriverDeliverySuggestion:
+                    statusLabel = bLoadingLabel;
+                    break;
+                case DriverArtifactTypes.Safety:
+                    statusLabel = cLoadingLabel;
+                    break;
+                case DriverArtifactTypes.Other:
+                    statusLabel = dLoadingLabel;
+                    break;
+            }
+
+            // Any other value, such as All, has no single section label to show.
+            if (statusLabel == null)
+            {
+                return;
+            }
+
+            statusLabel.Text = message;
+            statusLabel.IsVisible = true;
         }
 
         /// <summary>
